When an item is dropped on an item window, the window itself shows nothing. A refused drop ends silently, and so does dropping an inventory item back on the inventory, so a player cannot tell a forbidden move from a missed one.

Let a window briefly tint a chosen graphic after a drop: one colour when the drop leads to a move, another when it is refused, and no tint when nothing needs doing. The graphic, both colours and the duration should be settable per window. Windows with no graphic chosen must behave exactly as they do now.

A drop arrives through OnItemDrop, which hands the item straight to Move and does nothing else. Move asks IsAllowed again, and if the answer is no it returns at once. That early return is the whole treatment of a refusal: no action is taken, and this component leaves no sign that the drop was understood and turned down. From the player's side, a forbidden move looks just like a release that missed the window.

There is a second silent outcome. In an inventory window, an item whose state is already Inventory passes the check if it comes from a fast slot or is not a UsedItem, but needs no action, as the comment there says. So Move really has three results: refused, accepted with an action, and accepted with nothing to do. Feedback that knows only yes and no would report a move in that third case although none takes place, so the three have to be kept apart.

Move is the right place to decide, because it is where all three results are known. Comparing the item's state before and after the drop from OnItemDrop looks tempting, but the item actions may well finish later, so an unchanged state would not prove a refusal. Putting the tint into IsAllowed would be worse. That method answers a question and is probably asked while an item is still being dragged, so it should stay free of visible effects.

The refusal tint therefore goes just before the early return, and the acceptance tint goes after the outer switch. The inventory case gets its own branch that returns, so it never reaches the end of the method. Returning there is safe because today that path only falls out of both switches and the method ends. The acceptance tint says that the move was started. It does not wait for any animation that an item action runs, which suits an immediate answer to letting go of the item.

For the fade I use DOTween, whose namespace the file already imports. The graphic takes the tint at once and then returns to its own colour over the configured time. I use the general DOTween.To with a getter and a setter rather than a shortcut for one graphic type, so any Graphic will do and no optional module is needed. The tween ignores the time scale, since an item window might be open while the game is paused, and a tint frozen on screen would be misleading.

The delicate part is the resting colour. If a second drop comes while the first fade is running, reading the graphic's colour at that moment would capture a half-faded tint and make it permanent. So any running fade is stopped and the saved colour put back before the resting colour is read again. The tween reference is cleared on completion, so a finished tween is never killed later and a colour that something else sets between drops is not overwritten.

Closing a window mid-fade needs the same care. OnDisable stops the fade and restores the colour, so the window does not reopen with a stale tint. An item action could also close the window before the acceptance tint is due, so a tint is skipped when the component is not active and enabled. Otherwise a tween could start after OnDisable has already run. The restore checks that the graphic still exists, because during scene teardown it may be destroyed first.

Take an inventory window with a white graphic and the default settings. A worn item, state Player, reaches EqupmentTakeOff today and the graphic stays white. With the change the same call is made, then the graphic turns to (0.5, 1, 0.5) and fades to white over 0.3 seconds. An item in state Inventory that passes the check causes no call and no tint, before and after. A refused item causes no call either way, but now the graphic turns to (1, 0.5, 0.5) and fades back. If another drop is refused halfway through that fade, the final colour is still white.

The new settings are serialized fields, and the graphic is empty until somebody assigns one. With it empty the tint method returns immediately, so existing scenes and prefabs keep their present behaviour without being touched. Which moves are legal and which action each one triggers do not change. One thing still has to be checked: if the drag code asks IsAllowed first and never delivers a forbidden drop, the refusal colour will not appear until that code passes such drops on.

A test should pin down the three results separately: the refused colour with no item action, the accepted colour after an action, and an untouched graphic for an inventory item dropped on the inventory. It should also drop twice within one fade and disable the window mid-fade, expecting the original colour both times. A last case with no graphic assigned should show that a drop still works and raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Drop target for an item window whose kind is set by state. IsAllowed decides which moves are
  * legal from the pair of target window and the item's current state. Move re-checks that and makes
- * the matching ItemActions call, so both switches must stay in step.
+ * the matching ItemActions call, so both switches must stay in step. If a flash target is set, Move
+ * also tints it briefly to show whether the drop was accepted or refused.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,9 +13,31 @@
 	[SerializeField]
 	private WearState state;
 
+	// Graphic tinted after a drop. Leave empty for a window without drop feedback.
+	[SerializeField]
+	private Graphic flashTarget;
+
+	[SerializeField]
+	private Color acceptedColor = new Color(0.5f, 1f, 0.5f);
+
+	[SerializeField]
+	private Color refusedColor = new Color(1f, 0.5f, 0.5f);
+
+	// Seconds the tint takes to fade back to the graphic's own colour.
+	[SerializeField]
+	private float flashDuration = 0.3f;
+
+	private Tween flash;
+	private Color restingColor;
+
 	public void OnItemDrop(IconItem item, bool fromFast)
 	{
 		Move(item, fromFast);
+	}
+
+	private void OnDisable()
+	{
+		StopFlash();
 	}
 
 	bool IDropHandler.IsAllowed(IconItem item, bool fromFast)
@@ -60,6 +83,7 @@
 	{
 		if (!((IDropHandler) this).IsAllowed(item, fromFast))
 		{
+			Flash(refusedColor);
 			return;
 		}
 		var itemState = item.Item.wearState;
@@ -78,9 +102,12 @@
 				}
 				break;
 			case WearState.Inventory:
-				// An item already in the inventory passes IsAllowed but needs no action here.
+				// An item already in the inventory passes IsAllowed but needs no action and no
+				// flash here.
 				switch (itemState)
 				{
+					case WearState.Inventory:
+						return;
 					case WearState.Player:
 						ItemActions.EqupmentTakeOff(item);
 						break;
@@ -127,5 +154,37 @@
 				}
 				break;
 		}
+
+		Flash(acceptedColor);
+	}
+
+	private void Flash(Color color)
+	{
+		// The move itself may have closed the window, and then OnDisable has already run.
+		if (flashTarget == null || !isActiveAndEnabled)
+		{
+			return;
+		}
+		// Restores the resting colour first, so a half-faded tint is never taken for it.
+		StopFlash();
+		restingColor = flashTarget.color;
+		flashTarget.color = color;
+		flash = DOTween.To(() => flashTarget.color, value => flashTarget.color = value, restingColor, flashDuration)
+			.SetUpdate(true)
+			.OnComplete(() => flash = null);
+	}
+
+	private void StopFlash()
+	{
+		if (flash == null)
+		{
+			return;
+		}
+		flash.Kill();
+		flash = null;
+		if (flashTarget != null)
+		{
+			flashTarget.color = restingColor;
+		}
 	}
 }
